On the first-run page, choosing easy backup always begins the first online backup as soon as the startup wizard finishes. Someone on a slow or metered connection cannot accept the easy setup and hold back that first, probably large, upload. Let the page offer a choice to finish the easy setup without starting the backup at once. When the user has held it back, the page should be able to show that and let them start it later with one action. Unless the user asks for the delay, everything must behave as it does today.

The easy choice sets StartupMode to EasyBackup and opens the wizard with a callback. That callback turns on easy backup on the server, clears the first-launch flag, saves the account, applies the remote file and folder policy, and ends with BackupScheduler.StartOnlineBackup(Account.Credentials). Nothing stands between the policy step and the start, so accepting the easy setup and starting an upload are one decision. On a first run that upload is probably the largest the account will ever make, which is when a user on a poor connection most wants a say.

The setup steps and the start are separable. Switching the server state, saving the account and applying the policy describe how the account is configured; the start only acts on that configuration. So I leave the configuration steps unconditional and put the choice on the last call alone. A settable StartBackupAfterSetup, true by default, carries the choice, and the callback consults it once the policy has been requested and applied.

I considered using the callback's argument, which is discarded today. I don't want to guess at its meaning, and the choice belongs to this page, not to the wizard's outcome. Another StartupModes value would also be wrong: the mode goes to ShowStartupWizard and to the selection callback, so a new value would reach code that has probably never heard of it. A constructor parameter would fix the choice before the user has seen the page. A bindable property suits a check box and leaves the constructor as it is, so the home page view model, which builds this one with a single lambda, keeps compiling and gets the same reports.

Holding the start back is only half useful if the page then has no way to begin it. I therefore keep a second piece of state, IsBackupDeferred, and a StartDeferredBackupCommand that can execute only while that state is true. The state has a private setter, because only the callback and the command know when it changes. Its setter also asks the command to requery, so a bound button follows it. That needs the field typed as DelegateCommand instead of ICommand, and a null-conditional call, because the command is created on first read and may not exist when the callback runs.

With the default, StartBackupAfterSetup is true when the wizard calls back. The present lines call StartOnlineBackup, and the new ones set IsBackupDeferred to false, which it already is, and make the same call with the same credentials. With the choice set to false, the present lines have nothing to consult and would start anyway; the new ones set IsBackupDeferred to true, skip the call, and StartDeferredBackupCommand becomes executable. Running it starts the backup and returns the state to false.

Timing matters in two places. The choice is read when the wizard calls back, not when the easy button is pressed, so if the page stays usable behind the wizard, the latest value wins. The state is also assigned on every callback, not only when holding back, so going through the easy setup again with the choice back at true clears an earlier deferral. In the command, the start comes before the state is cleared; if the start throws, the backup is still marked as deferred and the user can try again.

Two comments would become false. The opening description says the callback starts online backup without qualification, and the comment in the easy command says the setup steps run whenever the wizard calls and contrasts it with all the other commands. The new command doesn't invoke _selectionCompleted either, so that contrast has to name the advanced, skip and close commands. Whether the scheduler later starts a backup by its own timetable still has to be checked; this choice governs only the immediate start.

Tests should pin that StartBackupAfterSetup is true on a new instance, that IsBackupDeferred is false and the new command cannot execute, and that both properties notify only on a real change. With a stand-in wizard context that calls back at once, the false case should leave the deferral set and the command executable. The scheduler call is static, so checking that it is or isn't made probably needs some wider test setup.

@@ -1,7 +1,8 @@
 /*
  * Backs a first-run page where the user picks a startup mode. The easy choice opens the startup
  * wizard, and its callback turns on easy backup on the server, clears the first-launch flag, saves
- * the account, applies the remote file and folder policy, and starts online backup. The advanced
+ * the account, applies the remote file and folder policy, and starts online backup, unless the
+ * user chose to hold the backup back, in which case a separate command starts it. The advanced
  * choice reports its mode to the selectionCompleted callback before opening the wizard. Skip
  * reports None, and close reports the current StartupMode. Each command is created on first read
  * and cached in its field.
@@ -26,7 +27,10 @@
         private ICommand _easySelectedCommand;
         private ICommand _skipCommand;
         private ICommand _closeCommand;
+        private DelegateCommand _startDeferredBackupCommand;
         private StartupModes _startupMode;
+        private bool _startBackupAfterSetup = true;
+        private bool _isBackupDeferred;
 
         public WelcomePageViewModel(Action<StartupModes> selectionCompleted)
         {
@@ -37,7 +41,8 @@
         {
             StartupMode = StartupModes.EasyBackup;
             // The callback ignores its argument, so these setup steps run whenever the wizard
-            // calls it; unlike the other commands, this one never invokes _selectionCompleted.
+            // calls it; only the backup start depends on StartBackupAfterSetup. Unlike the
+            // advanced, skip and close commands, this one never invokes _selectionCompleted.
             UIContextHolder.Context.ShowStartupWizard(StartupMode, _ =>
             {
                 Account.InfiniscaleServer.ChangeEasybackupState(true, System.Threading.CancellationToken.None);
@@ -48,7 +53,9 @@
                 new VALSAFEN.Client.Core.Engines.Backup.PolicyAppliers.FileFolderRemotePolicyApplier(Account)
                     .RequestAndApplyRemotePolicy();
 
-                BackupScheduler.StartOnlineBackup(Account.Credentials);
+                IsBackupDeferred = !StartBackupAfterSetup;
+                if (!IsBackupDeferred)
+                    BackupScheduler.StartOnlineBackup(Account.Credentials);
             });
         });
 
@@ -79,6 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the easy setup ends by starting online backup. Read when the wizard calls back,
+        /// so a change made before that moment still counts.
+        /// </summary>
+        public bool StartBackupAfterSetup
+        {
+            get => _startBackupAfterSetup;
+            set
+            {
+                if (value == _startBackupAfterSetup)
+                    return;
+                _startBackupAfterSetup = value;
+
+                OnPropertyChanged(() => StartBackupAfterSetup);
+            }
+        }
+
+        /// <summary>
+        /// True once the easy setup has finished without starting online backup, until
+        /// StartDeferredBackupCommand starts it.
+        /// </summary>
+        public bool IsBackupDeferred
+        {
+            get => _isBackupDeferred;
+            private set
+            {
+                if (value == _isBackupDeferred)
+                    return;
+                _isBackupDeferred = value;
+
+                OnPropertyChanged(() => IsBackupDeferred);
+                _startDeferredBackupCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand StartDeferredBackupCommand => _startDeferredBackupCommand ??= new DelegateCommand(() =>
+        {
+            // Cleared only after the start, so a failed start can be tried again.
+            BackupScheduler.StartOnlineBackup(Account.Credentials);
+            IsBackupDeferred = false;
+        }, () => IsBackupDeferred);
+
         public ICommand SkipCommand => _skipCommand ??= new DelegateCommand(() =>
         {
             // Reports None whatever StartupMode currently holds.
